When reading or writing a PtVarCommit request fails, the exception gives no hint that this request was involved. A payload that is cut short surfaces as a bare end-of-stream error, with no word on how far reading got or what count was passed in. A failed parse may also replace the variable list the request already held.

Failures should identify the request, and read failures should give the progress and the count. Short reads should say this in the message; other failures should carry it as additional exception data. Exception types must stay catchable as today, and a failed parse must leave the previous list in place.

Both stream methods already have a try block, but neither does much with it. In ToBinaryStream the catch takes any exception and rethrows it, which is the same as having no catch. In ParseBinaryStream the catch sets Parsed to Failed and rethrows, so the state is recorded but the exception learns nothing. Whoever logs it sees whatever the low-level read or write said, and must work out from the stack trace which request was being handled.

The count parameter makes this more awkward. ParseBinaryStream receives it and never uses it, even when the read fails. That number is what someone diagnosing a truncated payload wants to compare with the bytes actually consumed. I don't want to start enforcing it, because whether it covers exactly this payload is something I would have to check with the callers. Reporting it as the count that was given is safe whatever it covers.

There is a second weakness in the parse. UnPack gets the field itself as its out argument. If UnPack assigns that argument and then throws while filling it, which is probably how an array reader behaves, the request ends up marked Failed while VariableList returns a partly filled array. Reading into a local and assigning the field only after UnPack returns removes that possibility, whatever order UnPack works in.

For the exceptions, the obvious move is to wrap everything in one new type with a good message. I decide against it. Code further up may catch by type, or look at the inner exception of an IOException to find a socket error, and a blanket wrapper would break both. The existing rethrow keeps all of that intact, and I want to keep that property.

The short read is the one case where wrapping is harmless. EndOfStreamException has a constructor taking a message and an inner exception, so I can throw the same type with a useful message and keep the first exception inside. Handlers for EndOfStreamException or IOException still match. It is also the failure whose own message says least, so it gains most from a new one.

Every other failure goes on as the same object through a plain throw, with a description stored in its Data dictionary under the request's name. Type, message, inner exception and stack trace are untouched. Some exceptions expose a read-only Data dictionary, and writing to it would throw from inside the catch and hide the real problem, so I check IsReadOnly first and skip the description in that case.

To say how far the read got, I note the stream position before UnPack and compare it with the position at the failure. Not every stream can seek, so the position is optional, and the text falls back to an unknown number of bytes. Asking for the position must never make a good parse fail, so a stream that throws when asked counts as having no position. The lookup of reader.BaseStream stays inside the try, so a null reader still leads to a NullReferenceException with Parsed set to Failed.

I don't do the same on the write side. The BaseStream getter of BinaryWriter flushes the writer, and an error report is no reason to introduce flushes into the sending path. The write description therefore names the request and warns that the stream may hold part of the payload, which matters to anyone thinking of sending again on the same stream.

Take a seekable stream at position 0 that holds 3 bytes, with a count of 10, where the failing read runs to the end of the data. Today the caller gets the EndOfStreamException exactly as UnPack raised it, and neither the 3 nor the 10 appears anywhere. With the new lines the caller gets an EndOfStreamException reading "PtVarCommit request (0xE6) could not be read: the data ended too early after 3 byte(s) (count given: 10)." On a stream that cannot seek, the middle part becomes "after an unknown number of byte(s)".

For the write, suppose the underlying stream throws an IOException halfway. Today that exception arrives with no trace of the request. Afterwards the same IOException arrives, and its Data holds, under the key PtVarCommit, the text "PtVarCommit request (0xE6) could not be written; the stream may hold part of its payload."

The name in these texts should be the one Func_Name reports. I keep it in a private constant beside Id and let Func_Name return that constant, so the value is still "PtVarCommit" and the two cannot drift apart. Numbers are formatted with the invariant culture so that logs read the same on every machine, which needs the System.Globalization import.

Tests should pin down a truncated payload: the type is EndOfStreamException, the inner exception is set, the message contains the count, Parsed is Failed, and VariableList still returns the entries assigned beforehand. Another should use a reader over a non-seekable stream and expect the unknown wording. A third should write to a stream that throws and check that the very same exception object comes out with the description attached. A successful round trip should still end with Parsed at Complete and the new list in place.

@@ -4,9 +4,13 @@
  * it. On the receiving side, ParseBinaryStream reads the same array back and records the outcome
  * in Parsed. The id, name, interface id and timeout getters return fixed values, and
  * PtVarCommit_Response returns the same ones.
+ *
+ * Failures name this request. A short read is reported as an EndOfStreamException with the details
+ * in its message; any other exception passes through with the details in its Data dictionary.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Brimeto.Core.Variables;
 
@@ -35,6 +39,7 @@
         public TVariable[] VariableList
         {
             // Both accessors rely on the casts that TArray allows to and from TVariable[].
+            // A failed ParseBinaryStream leaves the list that was held before it.
             get { return (TVariable[])_variableList; }
             set { _variableList = (Brimeto.Types.TArray<TVariable>)value; }
         }
@@ -45,6 +50,9 @@
         {
             get { return false; }
         }
+
+        // Shared by Func_Name and the failure descriptions.
+        private const string RequestName = "PtVarCommit";
 
         public const byte Id = 0xE6;
         public override byte Func_Id
@@ -60,7 +68,7 @@
         {
             get
             {
-                return "PtVarCommit";
+                return RequestName;
             }
         }
 
@@ -89,29 +97,83 @@
                 // after it.
                 _variableList.ToBinaryStream(writer);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // No stream position here: BinaryWriter.BaseStream flushes when it is read.
+                AttachDescription(ex, DescribeRequest() +
+                    " could not be written; the stream may hold part of its payload.");
                 throw;
             }
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            long? start = null;
             try
             {
+                start = GetPosition(reader.BaseStream);
 
-                // Reads the array in the layout ToBinaryStream writes. Parsed becomes Complete
-                // only if this read finishes without throwing.
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TArray<TVariable>>(reader, out _variableList);
+                // Reads the array in the layout ToBinaryStream writes. The field is replaced and
+                // Parsed becomes Complete only if this read finishes without throwing.
+                Brimeto.Types.TArray<TVariable> variableList;
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TArray<TVariable>>(reader, out variableList);
+                _variableList = variableList;
 
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (EndOfStreamException ex)
+            {
+                // The same type is thrown again, so existing handlers still match.
+                Parsed = Brimeto.Types.ParsedStatus.Failed;
+                throw new EndOfStreamException(
+                    DescribeReadFailure("the data ended too early", reader, start, count), ex);
+            }
+            catch (Exception ex)
             {
                 // A failure marks the request Failed before rethrowing, so a caller that catches
                 // the exception can still inspect Parsed.
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
+                AttachDescription(ex, DescribeReadFailure("reading stopped", reader, start, count));
                 throw;
+            }
+        }
+
+        private static string DescribeRequest()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} request (0x{1:X2})", RequestName, Id);
+        }
+
+        private static string DescribeReadFailure(string reason, BinaryReader reader, long? start, int count)
+        {
+            // A known start means that the reader was usable, so it can be asked again.
+            long? end = start.HasValue ? GetPosition(reader.BaseStream) : null;
+            string progress = end.HasValue
+                ? (end.Value - start.Value).ToString(CultureInfo.InvariantCulture)
+                : "an unknown number of";
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} could not be read: {1} after {2} byte(s) (count given: {3}).",
+                DescribeRequest(), reason, progress, count);
+        }
+
+        private static long? GetPosition(Stream stream)
+        {
+            try
+            {
+                return stream != null && stream.CanSeek ? stream.Position : (long?)null;
+            }
+            catch (Exception)
+            {
+                // The position only serves the failure text and must not cause a failure itself.
+                return null;
+            }
+        }
+
+        private static void AttachDescription(Exception ex, string description)
+        {
+            // Writing to a read-only dictionary would throw and hide the real exception.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[RequestName] = description;
             }
         }
     }
